The database lists handed out by ConfigSession can belong to the wrong place. Two different pairs of server and path can share one remembered list, and a list read through a closed session can still be returned while the next session is already open. A listing that is still running can also lose its session halfway, and asking again for a list that came back null fails with an exception. Every list must match the requested server, path and current session, because users pick their directory database from it. Without an open session the result stays null.

ConfigSession keeps three things that belong together in three separate fields: the session, a table of database lists and a table of database paths. The session is guarded by _sessionLock, while each table is guarded by its own SyncRoot. Nothing in the data says which session a list was read through, and the key for a database list does not say clearly which server it came from. The faults I want to remove all follow from that split.

The key is the easiest to see. GetDatabases takes the server name, or an empty string for null, and appends the path directly. Server "srv1" with path "1apps\" gives "srv11apps\". Server "srv11" with path "apps\" also gives "srv11apps\". Whichever pair is asked for first fills the entry, and the second pair receives that list without its own server being queried. A null server name, which means the local machine, has the same problem: path "srv1apps\" collides with path "apps\" on "srv1". Numbered servers are common enough that I do not regard this as purely theoretical.

The second fault is timing. TerminateSession disposes the session under _sessionLock, releases that lock, and only then clears the two tables. Between those steps another thread can call GetSession, open a new session, and then call GetDatabases, which finds the old entry and returns it. The caller then holds a list from the previous ini setting next to a session for the new one. The window is short, but nothing in the code closes it.

The third fault is the reverse direction. GetDatabases and GetDatabasePaths read _session while holding only their table lock. TerminateSession does not take that lock before calling Dispose, so it can dispose the session while a listing is still running on it. The existing comment promises that creation and disposal do not interleave, and that is true, but it says nothing about use. The server query is also the slow part, so it is where an overlap is most likely.

There is a smaller fault in the same lines. GetDatabases stores its result with Add. If GetAllDatabases returns null, Add accepts the null value, and the next call for the same pair sees null, queries again and then calls Add with a key that already exists, which throws an ArgumentException. GetDatabasePaths uses the indexer and does not have this problem. I want the two to behave alike: a null answer is simply asked for again.

One narrow cure would be a separator character in the key, but that leaves the timing faults alone and relies on the character never occurring in a server name. Another would be clearing the tables inside _sessionLock while keeping their own locks, which makes TerminateSession take nested locks and still lets a listing run on a session being disposed. I prefer to express the ownership directly: one object holds the session and everything read through it, and ConfigSession holds one reference to that object, or null.

I call that private nested class OpenSession. Inside it, lists are grouped first by server name and then by path, with a small ServerLists class holding the path array and the table of databases for one server. The two levels replace the joined string, so no separator is needed. With the inputs above, "srv1" and "srv11" now select different ServerLists objects, and "1apps\" and "apps\" are looked up in different tables. The local machine gets its own entry under the empty string, so its "srv1apps\" no longer meets the "apps\" of "srv1".

For locking, everything goes under _sessionLock: creating the session, disposing it and using its lists. TerminateSession disposes the session and drops the single reference in the same locked section, so the lists vanish with it and no separate clearing step remains. A listing that is running when the settings change finishes first, and only then is its session disposed. I keep the present order of Dispose first and null afterwards, so that an exception from Dispose still leaves the reference in place, as it does now.

The cost is that GetDatabases and GetDatabasePaths now wait for each other, where today they use different locks. I accept that. Both depend on the same session, and the browse dialog asks for the paths and then for the databases of a path, so they are probably called one after the other anyway. TerminateSession already has to wait today for a running listing when it reaches the table lock. It will now wait before the disposal instead of after it.

GetSession keeps its check without a lock, because callers should not queue behind a slow listing just to obtain a session that is already open. A listing only runs while a session is open, and in that state GetSession returns without touching the lock. The memory barrier has to move with the design: the OpenSession object must be fully built before the barrier, and the reference is published after it. A reader without the lock then sees the session field set by the constructor.

GetSession also reads the field twice today, once for the check and once for the return, so a TerminateSession in between makes it return null even though a session was found. I read the reference into a local variable once and return the session from there. The caller can still receive a session that another thread disposes a moment later, and this method cannot prevent that, since the session leaves the lock when it is returned. What goes away is the null for a session that had just been found.

Some things must stay as they are. Null and empty server names share one entry, and so do null and empty paths, because the joined key treats them alike today. The original arguments, including a null server name, still go unchanged to GetAllDatabases and GetAllDbFilePath. Neither listing method opens a session, so without a prior GetSession both return null. The return comments promise an empty collection and an empty array in that case, which the code does not deliver. I correct the comments and leave the result alone, since callers may well test for null.

The signatures of the public members do not change, so the dialogs and the ini option control compile as before. The class summary has to be reworded because it speaks of two caches, and the comment in GetSession needs rewording because it names the old field. The settings themselves need no new handling: changing either one throws the session away, and that now takes the lists along in one step.

A test needs a Session that can be replaced or observed, which has to be checked first because ConfigSession creates it directly. If that is possible, I would pin down four cases. The pairs "srv1" with "1apps\" and "srv11" with "apps\" each cause their own query and get their own list. A repeated call for the same pair returns the same collection without a second query. After TerminateSession both listing methods return null until GetSession has run. A null result from GetAllDatabases followed by a second call queries again and does not throw. The overlap of listing and disposal is best tested with a query that blocks until it is signalled, checking that Dispose has not run before the query returns.

@@ -7,8 +7,8 @@
 {
 	/// <summary>
 	/// Holds one Notes session for the whole process, plus the database lists read through it. The
-	/// lists are cached per server and path. Changing either ini setting throws away the session
-	/// and both caches.
+	/// lists are kept per server, and below that per path, and belong to the session that read
+	/// them. Changing either ini setting throws away the session and its lists in one step.
 	/// </summary>
 	internal sealed class ConfigSession
 	{
@@ -43,9 +43,9 @@
 		}
 
 		object _sessionLock = new object();
-		Session _session;
-		Hashtable _databaseCache = new Hashtable();
-		Hashtable _databasePathCache = new Hashtable();
+		// The open session and the lists read through it, or null while no session is open. The
+		// reference is replaced, and the lists are used, only under _sessionLock.
+		OpenSession _openSession;
 
 		bool _useCustomIni;
 		string _customIniPath;
@@ -63,13 +63,17 @@
 		/// <returns></returns>
 		public Session GetSession()
 		{
-			if(_session == null)
+			// The reference is read once, so that a TerminateSession on another thread cannot turn
+			// a session that was found here into null before it is returned.
+			OpenSession current = _openSession;
+			if(current == null)
 			{
 				lock(_sessionLock)
 				{
-					// this should work, because, - due to Thread.MemoryBarrier() - it should be garaneed,
-					// that in case of _session is already created, the full initilaization has been done before
-					if(_session == null)
+					// Due to Thread.MemoryBarrier() below, a reference that is seen without the lock
+					// always points to a completely initialized object.
+					current = _openSession;
+					if(current == null)
 					{
 						Session newsession;
 						// Without a custom ini, a null ini path is passed. The cast gives that
@@ -79,13 +83,14 @@
 						else
 							newsession = new Session((string) null);
 
+						current = new OpenSession(newsession);
                         System.Threading.Thread.MemoryBarrier();
-                        _session = newsession;				    
+						_openSession = current;
 					}
 				}
 			}
 
-			return _session;
+			return current.NotesSession;
 		}
 
 		/// <summary>
@@ -135,26 +140,16 @@
 		/// </summary>
 		public void TerminateSession()
 		{
-			// This is the same lock that GetSession takes to create the session, so creation and
-			// disposal do not interleave.
+			// This is the same lock under which the session is created and the lists are read. A
+			// listing that is still running is therefore finished before its session is disposed.
 			lock(_sessionLock)
 			{
-				if(_session != null)
-				{
-					_session.Dispose();
-					_session = null;
-				}
-			}
-
-			// The cached lists were read through the old session and are cleared with it.
-			lock(_databaseCache.SyncRoot)
-			{
-				_databaseCache.Clear();
-			}
-
-			lock(_databasePathCache.SyncRoot)
-			{
-				_databasePathCache.Clear();
+				if(_openSession != null)
+				{
+					_openSession.NotesSession.Dispose();
+					// The lists go together with the session they were read through.
+					_openSession = null;
+				}
 			}
 		}
 
@@ -163,49 +158,98 @@
 		/// </summary>
 		/// <param name="serverName">name of the server</param>
 		/// <param name="path">path to database including "Data"</param>
-		/// <returns>File name as KEY, Title as VALUE. If the session does not exists or no data was found the method returns an empty collection.</returns>
+		/// <returns>File name as KEY, Title as VALUE. If no session is open the method returns null.</returns>
 		public System.Collections.Specialized.NameValueCollection GetDatabases(string serverName, string path)
 		{
-			lock(_databaseCache.SyncRoot)
-			{
-				// The key is the server name (empty when null) directly followed by the path. For
-				// example, "srv1" and "apps\" give "srv1apps\".
-				string key = (serverName!=null) ? serverName : string.Empty;
-				key += path;
-
-				// THIS is operating on the server and therefore slow for every server
-
-				NameValueCollection databases = _databaseCache[key] as NameValueCollection;
+			lock(_sessionLock)
+			{
 				// Only an open session is queried. This method never opens one itself, so
 				// GetSession must have run first.
-				if(databases == null && _session != null)
-				{
-					databases = _session.GetAllDatabases(serverName, path);
-					_databaseCache.Add(key, databases);
-				}
-
+				if(_openSession == null)
+					return null;
+
+				return _openSession.GetDatabases(serverName, path);
+			}
+		}
+
+		/// <summary>
+		/// Gets a list of all database paths for the given notes server
+		/// </summary>
+		/// <param name="serverName">Name of the server (if null or zero length the local machine will be used)</param>
+		/// <returns>A string[] of notes server paths. If no session is open the method returns null.</returns>
+		public string[] GetDatabasePaths(string serverName)
+		{
+			lock(_sessionLock)
+			{
+				// As in GetDatabases, a session is used but never opened here.
+				if(_openSession == null)
+					return null;
+
+				return _openSession.GetDatabasePaths(serverName);
+			}
+		}
+
+		/// <summary>
+		/// An open Notes session together with the lists read through it. There is no locking in
+		/// here: the lists may only be used while _sessionLock is held.
+		/// </summary>
+		private sealed class OpenSession
+		{
+			public readonly Session NotesSession;
+
+			// Server name (empty for the local machine) as key, ServerLists as value
+			Hashtable _servers = new Hashtable();
+
+			public OpenSession(Session session)
+			{
+				NotesSession = session;
+			}
+
+			public NameValueCollection GetDatabases(string serverName, string path)
+			{
+				Hashtable databasesByPath = GetServerLists(serverName).DatabasesByPath;
+				string key = (path!=null) ? path : string.Empty;
+				NameValueCollection databases = databasesByPath[key] as NameValueCollection;
+				if(databases == null)
+				{
+					// THIS is operating on the server and therefore slow for every server
+					databases = NotesSession.GetAllDatabases(serverName, path);
+					databasesByPath[key] = databases;
+				}
 				return databases;
 			}
-		}
-
-		/// <summary>
-		/// Gets a list of all database paths for the given notes server
-		/// </summary>
-		/// <param name="serverName">Name of the server (if null or zero length the local machine will be used)</param>
-		/// <returns>A sting[] of notes server paths. If there is no notes session active or no servers are found the otuput will be and empty sting[].</returns>
-		public string[] GetDatabasePaths(string serverName)
-		{
-			lock(_databasePathCache.SyncRoot)
+
+			public string[] GetDatabasePaths(string serverName)
+			{
+				ServerLists lists = GetServerLists(serverName);
+				if(lists.DatabasePaths == null)
+					lists.DatabasePaths = NotesSession.GetAllDbFilePath(serverName);
+
+				return lists.DatabasePaths;
+			}
+
+			ServerLists GetServerLists(string serverName)
 			{
 				string key = (serverName!=null) ? serverName : string.Empty;
-				string[] dbPaths = _databasePathCache[key] as string[];
-				if(dbPaths == null  && _session!=null)
-				{
-					dbPaths = _session.GetAllDbFilePath(serverName);
-					_databasePathCache[key] = dbPaths;
-				}
-				return dbPaths;
-			}
+				ServerLists lists = _servers[key] as ServerLists;
+				if(lists == null)
+				{
+					lists = new ServerLists();
+					_servers[key] = lists;
+				}
+				return lists;
+			}
+		}
+
+		/// <summary>
+		/// Everything that has been read from one server so far
+		/// </summary>
+		private sealed class ServerLists
+		{
+			public string[] DatabasePaths;
+
+			// Path (empty when null) as key, NameValueCollection of its databases as value
+			public Hashtable DatabasesByPath = new Hashtable();
 		}
 	}
 }
